CSV exports are assembled as one complete string before anything is written, so a large table is held in memory as text on top of the DataTable itself, and a download holds an encoded copy as well. Exports should no longer need the whole text at once: a file export should use roughly constant memory however many rows there are, and a download should hold only its encoded body. Output bytes, headers, the row limit and overwrite rules must stay the same, and a failed export must still leave an existing file untouched. Using the system temporary folder during a file export is acceptable.

Both GetSVString overloads append every title and every row to a StringBuilder and return sb.ToString(). Nothing reaches a file or a response until that string exists. The builder starts at 10240 characters and grows with the table, and at the moment of ToString the builder's content and the finished string are both alive. The cost is therefore about two copies of the text at two bytes per character, on top of the table that the caller already holds.

To put numbers on it, take 100,000 rows of 100 ASCII characters each. That is ten million characters, so about 20 MB for the string and about as much again for the builder while the string is made. Export2File then hands that string to a StreamWriter, which only needs a small piece at a time. Export2Page calls GetBytes on it, which adds another 10 MB array. None of the text copies serve the result; they exist only because the producing step returns a string.

The cure is to turn the producers round: they take a TextWriter and write each field as they reach it. The file path can then give them a StreamWriter, and the page path can give them a StreamWriter over memory. The formatting code does not need to know which one it has.

That leaves the question of how the two output methods call the two producers. Passing the table and an optional map array down would make a null array mean all columns, whereas today a null array simply fails. I prefer to pass an Action<TextWriter>, so each public overload says which producer it wants in a short anonymous delegate and the meaning of the arguments does not shift.

The risky part is failure. Today the string is built before Export2File is entered, so any exception while reading rows happens before the StreamWriter opens the target. With a map whose columnName is not in the table, dr[maps[i].columnName] throws and an existing file keeps its content. If I simply open the target and stream into it, the same call empties the file first and then throws. That would be a real loss for anyone overwriting last week's export.

Checking the map entries up front looks tempting, but it does not settle the matter. It would make a table with no rows fail on a bad column name, where at present it yields just the title row, and it would not cover a row that cannot be read, such as a deleted one that the view has been asked to include. Running the producer once against a null writer as a rehearsal would catch those, but it doubles the work, and maxRowCount is a public static that could change between the two passes.

So the file export writes to a file from Path.GetTempFileName and copies it over the target only when the producer has finished and the writer is closed. A finally block deletes the temporary file either way. I use File.Copy with overwrite rather than a move, because a copy into a new file takes its access rights from the destination folder, while a move can carry over those of the temporary folder. A disk that fills during the copy can still leave a partial target, but writing directly has the same exposure now.

The price is disk space for a second copy and a temporary folder that the process can write to. For a web process that is probably already the case, but it has to be checked on locked-down servers. Memory no longer depends on the row count: only the current field values and the writer's buffers are held beyond the table itself.

The download cannot be quite as lean. It sends a Content-Length that is the gb2312 byte count, and that count is known only once everything is encoded; the response is buffered in any case. I keep the header and encode straight into a MemoryStream, then use its Length and WriteTo. The stream's buffer can be larger than its content while it grows, but the two-byte text copies disappear. In the ASCII example the body is 10 MB, with no 20 MB string behind it.

The order inside Export2Page matters as well. The body has to be complete, and the StreamWriter flushed, before Response.Clear runs. Otherwise an unreadable column would wipe whatever the page had already prepared, which does not happen now because the string is an argument evaluated before the method starts. Without the Flush, the tail still sitting in the writer would be missing from both the length and the body.

The output itself must not move. Take columns A and B and one row holding 5"x and an empty value. Under the present code the text is "A","B" and CRLF, then "5""x","" and CRLF, which is 9 plus 11, so 20 characters and 20 bytes. The new code writes the same pieces in the same order through one small field helper, with the separator after each column but the last and a literal CRLF after that one. I do not use the writer's own NewLine, so the line end stays fixed whatever the writer is. The file gets 20 bytes and the download reports a Content-Length of 20.

The row limit stays exactly where it is. With maxRowCount at 3, the mapped producer increments rowCount after each written row and stops once it reaches 3, so three data rows follow the title; at 0 every row is written. The producer for all columns ignores the limit today, and I leave that alone, since making it obey would change what its callers receive. Choosing between columnName and columnIndex is written out twice in the mapped loop, so that goes into one helper as part of the rewrite.

Callers use both file overloads with overwriting on and off, and they rely on an Error when the target exists and overwriting is off. That check stays in front of the export, so a refused export never creates a temporary file. The public signatures and the returned download name are unaffected. With the builder gone, the System.Text import has no use left, because the encoding calls spell out the namespace.

Tests should pin the exact bytes of a small export with a quote, an empty value and a Chinese caption, for both file overloads. The most valuable new case overwrites an existing file using a map that names a missing column, and asserts that the call throws and the old content is still there. A further case with maxRowCount at 3 and five rows should find four lines, restoring the static value afterwards.

@@ -1,12 +1,12 @@
 /*
  * Writes DataTables as CSV text with every field quoted, either to a gb2312 file or as a download
- * in the page response, and reads one Excel sheet back through the Jet OLE DB provider. Both
- * export paths build the whole text in memory first. Rows come from the table's DefaultView, so
- * its sort and filter apply. Output holds either all columns with their captions or the columns
- * listed in a ColumnMap array.
+ * in the page response, and reads one Excel sheet back through the Jet OLE DB provider. Rows are
+ * written out one at a time: a file export goes through a temporary file that is copied over the
+ * target once complete, and a download is encoded into memory first to learn its length. Rows
+ * come from the table's DefaultView, so its sort and filter apply. Output holds either all
+ * columns with their captions or the columns listed in a ColumnMap array.
  */
 using System;
-using System.Text;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -34,43 +34,55 @@
 		{
 		}
 
-		private static string GetSVString(DataTable dt, string colComma)
-		{
-			StringBuilder sb = new StringBuilder(10240); // 10kb
+		/// <summary>
+		/// Writes one quoted field followed by end, which is the separator or the CRLF of the line.
+		/// </summary>
+		private static void WriteField(TextWriter writer, string s, string end)
+		{
+			writer.Write("\"");
+			writer.Write(SpecialChar(s));
+			writer.Write("\"");
+			writer.Write(end);
+		}
+
+		private static string GetMappedValue(DataRow dr, ColumnMap map)
+		{
+			if(map.usingColumnName)
+				return dr[map.columnName].ToString();
+			else
+				return dr[map.columnIndex].ToString();
+		}
+
+		private static void WriteSVString(TextWriter writer, DataTable dt, string colComma)
+		{
 			int i;
-			
+
 			// the title row
 			int colCount = dt.Columns.Count-1;
 			// colCount is the index of the last column; the loop writes the other columns each
 			// followed by the separator, and the last column ends the line with CRLF instead.
 			for(i=0;i<colCount;i++)
-			{
-				sb.Append("\"" + SpecialChar(dt.Columns[i].Caption) + "\"" + colComma);
-			}
-			sb.Append("\"" + SpecialChar(dt.Columns[i].Caption) + "\""+"\r\n");
+				WriteField(writer,dt.Columns[i].Caption,colComma);
+			WriteField(writer,dt.Columns[i].Caption,"\r\n");
 
 			// the data rows
 			foreach(DataRowView drv in dt.DefaultView)
 			{
 				DataRow dr = drv.Row;
 				for(i=0;i<colCount;i++)
-					sb.Append("\"" + SpecialChar(dr[i].ToString()) + "\"" + colComma);
-				sb.Append("\"" + SpecialChar(dr[i].ToString()) + "\""+"\r\n");
-			}
-			return sb.ToString();
-		}
-		private static string GetSVString(DataTable dt, ColumnMap[] maps, string colComma)
-		{
-			StringBuilder sb = new StringBuilder(10240); // 10kb
+					WriteField(writer,dr[i].ToString(),colComma);
+				WriteField(writer,dr[i].ToString(),"\r\n");
+			}
+		}
+		private static void WriteSVString(TextWriter writer, DataTable dt, ColumnMap[] maps, string colComma)
+		{
 			int i;
-			
+
 			// the title row
 			int colCount = maps.Length-1;
 			for(i=0;i<colCount;i++)
-			{
-				sb.Append("\"" + SpecialChar(maps[i].caption) + "\"" + colComma);
-			}
-			sb.Append("\"" + SpecialChar(maps[colCount].caption) + "\""+"\r\n");
+				WriteField(writer,maps[i].caption,colComma);
+			WriteField(writer,maps[colCount].caption,"\r\n");
 
 			// the data rows
 			int rowCount = 0;//导出EXECEL_MAXROW条数
@@ -78,17 +90,8 @@
 			{
 				DataRow dr = drv.Row;
 				for(i=0;i<colCount;i++)
-				{
-					if(maps[i].usingColumnName)
-						sb.Append("\"" + SpecialChar(dr[maps[i].columnName].ToString()) + "\"" + colComma);
-					else
-						sb.Append("\"" + SpecialChar(dr[maps[i].columnIndex].ToString()) + "\"" + colComma);
-				}
-				
-				if(maps[colCount].usingColumnName)
-					sb.Append("\"" + SpecialChar(dr[maps[colCount].columnName].ToString())  + "\""+"\r\n");
-				else
-					sb.Append("\"" + SpecialChar(dr[maps[colCount].columnIndex].ToString())  + "\""+"\r\n");
+					WriteField(writer,GetMappedValue(dr,maps[i]),colComma);
+				WriteField(writer,GetMappedValue(dr,maps[colCount]),"\r\n");
 				//maxrowcount判断
 				if(maxRowCount>0)
 				{
@@ -99,14 +102,25 @@
 						break;
 				}
 			}
-			return sb.ToString();
-		}
-		private static void Export2File(string filepath, string s)
-		{
-			// The file is created or overwritten in gb2312, never appended to.
-			StreamWriter sr = new StreamWriter(filepath,false,System.Text.Encoding.GetEncoding("gb2312"));		
-			sr.Write(s);
-			sr.Close();
+		}
+		private static void Export2File(string filepath, Action<TextWriter> write)
+		{
+			// The rows go to a temporary file first, so an export that fails halfway, e.g. on an
+			// unknown column name, leaves an existing target as it was. The target is then
+			// created or overwritten in gb2312, never appended to.
+			string tempPath = Path.GetTempFileName();
+			try
+			{
+				using(StreamWriter sw = new StreamWriter(tempPath,false,System.Text.Encoding.GetEncoding("gb2312")))
+				{
+					write(sw);
+				}
+				File.Copy(tempPath,filepath,true);
+			}
+			finally
+			{
+				File.Delete(tempPath);
+			}
 		}
 		public static void DataTableToCSV(DataTable dt, string filepath, bool bOverwrite)
 		{
@@ -115,7 +129,7 @@
 			if(File.Exists(filepath) && !bOverwrite)
 				ErrorHandler.ThrowBusinessError(filepath+"文件已存在。");
 
-			Export2File(filepath,GetSVString(dt,","));
+			Export2File(filepath,delegate(TextWriter writer) { WriteSVString(writer,dt,","); });
 		}
 
 		public static void DataTableToCSV(DataTable dt, ColumnMap[] maps, string filepath, bool bOverwrite)
@@ -123,21 +137,27 @@
 			if(File.Exists(filepath) && !bOverwrite)
 				ErrorHandler.ThrowBusinessError(filepath+"文件已存在。");
 
-			Export2File(filepath,GetSVString(dt,maps,","));
+			Export2File(filepath,delegate(TextWriter writer) { WriteSVString(writer,dt,maps,","); });
 		}
 		
-		private static void Export2Page(Page page, string s, string filename)
-		{
+		private static void Export2Page(Page page, Action<TextWriter> write, string filename)
+		{
+			// The body is encoded completely before the response is touched, so a failing export
+			// leaves the response alone and the length is known for the header.
+			MemoryStream body = new MemoryStream();
+			StreamWriter sw = new StreamWriter(body,System.Text.Encoding.GetEncoding("gb2312"));
+			write(sw);
+			sw.Flush();
+
 			// The response is cleared and buffered, and Content-Length is the byte count after
 			// gb2312 encoding rather than the character count; Response.End ends the request, so
 			// page code after the export does not run.
-			byte[] bytes = System.Text.Encoding.GetEncoding("gb2312").GetBytes(s);
 			page.Response.Clear();
 			page.Response.ClearHeaders();
 			page.Response.Buffer = true;
 			page.Response.AppendHeader("Content-Disposition", "attachment;filename=" + filename);
-			page.Response.AppendHeader("Content-Length", bytes.Length.ToString());
-			page.Response.OutputStream.Write(bytes, 0, bytes.Length );
+			page.Response.AppendHeader("Content-Length", body.Length.ToString());
+			body.WriteTo(page.Response.OutputStream);
 			page.Response.Flush();
 			page.Response.End();
 		}
@@ -154,7 +174,7 @@
 		{//export by browser
 			//get file name
 			filename = GetFileName(filename);
-			Export2Page(page,GetSVString(dt,","),filename);
+			Export2Page(page,delegate(TextWriter writer) { WriteSVString(writer,dt,","); },filename);
 			return filename;
 		}
 
@@ -162,7 +182,7 @@
 		{//export by browser
 			//get file name
 			filename = GetFileName(filename);		
-			Export2Page(page,GetSVString(dt,maps,","),filename);
+			Export2Page(page,delegate(TextWriter writer) { WriteSVString(writer,dt,maps,","); },filename);
 			return filename;
 		}
 
